Saving an ethnic entry today only checks that a name is given. Nothing stops a second entry with the same name, so "Kinh", "kinh" and " Kinh " can all end up as separate rows. Users then see duplicates in pickers and filtered lists. Other data may link to either copy.

Saving should refuse a new or renamed entry whose name matches another existing entry. The match ignores letter case and surrounding spaces. The refusal should use the same ArgumentException message-code style as the existing "NameMissing" error. Editing an entry without changing its name must keep working.

Today the only validation in SaveAsync is the blank-name guard, which throws ArgumentException("NameMissing") when model.Name is null or whitespace. After that it calls GetAsync(model.Id). If no row is found, it gives the model a fresh Guid and adds it. If a row is found, it maps the non-null properties of the incoming model onto it and updates it. At no point does it look at what other rows are called. So the repository will happily store two entries whose names differ only by case or by a trailing space. The search code in GetFilterAsync already compares names with ToLower on both sides, so the file itself treats names as case-insensitive when reading. Writing is the only side that does not.

The wanted rule is simple. A name that is being introduced, either by an insert or by a rename, must not match the name of any other ethnic, after trimming and lower-casing both sides. When the rule is broken, the save should fail before anything is added or updated. It should fail the same way the existing validation fails: an ArgumentException whose message is a short code the caller can translate. I will use "NameDuplicated", held in a private constant next to CachePrefix, so the code lives in one place.

I will put the check right after the existing GetAsync call. That way I already know whether this is an insert or an update and what the stored name is. On insert, updatedModel is null, so every row is a candidate clash. On update, the row being edited must be excluded, because it naturally has its own name. I pass updatedModel?.Id as the id to exclude rather than model.Id. It is the same value on update. On insert it is null, which is more honest than excluding a caller-supplied id that the insert branch will throw away and replace with Guid.NewGuid() anyway.

I also want to leave existing data editable. If the table already holds duplicates from before this rule, a blanket check would make them impossible to update at all. Even fixing an unrelated field such as OtherName on one of the pair would fail. So the check runs only when updatedModel is null or when the normalised stored name differs from the normalised incoming name. An edit that keeps the name, or only changes its case or spacing, is not re-checked against other rows. Renaming into a clash is still refused.

The query itself lives in a private EnsureNameIsUniqueAsync(string? name, Guid? excludeId). It normalises the incoming name once in C#. It then builds _dataContext.Ethnics.Where(x => x.Name.Trim().ToLower() == normalizedName), adds x.Id != excludeId.Value when an id is given, and throws if AnyAsync finds a row. Doing the trim and lower-case inside the expression means EF can probably translate it to btrim and lower on the server. The comparison then happens in the database, without loading the table. AnyAsync already comes from the Microsoft.EntityFrameworkCore import the file has, so no new using is needed. Rows with a null Name compare as null in SQL and never count as clashes, which is the behaviour I want.

Normalisation is a small NormalizeName helper: null becomes an empty string, then Trim and ToLower. I use ToLower rather than ToLowerInvariant on purpose, because GetFilterAsync lower-cases search terms with ToLower. Searching and saving should agree on what "the same name" means. An IsSameName helper wraps the comparison of two normalised names for the rename test, so SaveAsync reads as a single condition.

There is one inexact spot. C# Trim strips every Unicode whitespace character, while the server-side trim that the expression probably becomes strips a narrower set. A name padded with an exotic space character could therefore normalise differently on each side. For ordinary spaces, tabs and newlines the two agree. A real user typing a name will hit those cases, so I accept the gap rather than hand-rolling a trim.

I considered putting the rule in the database as a unique index on lower(btrim(name)). That would also close the race where two concurrent saves both pass the check. But it is a schema change, it would fail on any table that already holds duplicates, and it lives outside this repository. The check here is best-effort against concurrent inserts and enforces the rule everywhere the repository is used, through the IEthnicRepository registration. A database constraint can still be layered on later.

I also considered trimming model.Name before storing it, so that " Kinh " is saved as "Kinh". That changes what gets persisted and what SaveAsync returns, which goes beyond the request. Only the comparison ignores surrounding whitespace; the stored value stays exactly as given.

Take an example with one existing row named "Kinh". A caller saves a new Ethnic with Name " kinh " and an empty Id. At present, GetAsync(Guid.Empty) returns null, a new Guid is assigned, and a second row " kinh " is inserted, so a filter for "kinh" returns both. With the new lines, updatedModel is null, so EnsureNameIsUniqueAsync runs with name " kinh " and no excluded id. The normalised value is "kinh", the existing row's lower(trim(Name)) is also "kinh", and AnyAsync returns true. SaveAsync throws ArgumentException("NameDuplicated") before AddAsync or SaveChangesAsync is reached, so nothing is written and no cache key is evicted.

Now take the same existing row, re-saved with Name "KINH" and its own Id, perhaps with a new Order. At present it updates. With the new lines, IsSameName("Kinh", "KINH") is true, so no uniqueness query runs, and the update goes through as before. If instead a second row "Tay" is renamed to "Kinh", IsSameName is false. The check runs excluding the "Tay" row's id, finds the original "Kinh", and throws.

The order of the two validations matters. The blank-name guard still comes first, so a whitespace-only name still produces "NameMissing" and never reaches the uniqueness query. That existing error does not change. A successful save still returns updatedModel ?? model and still evicts the cache key for model.Id. The one difference a caller sees is the new exception for clashing names. Callers that catch ArgumentException for "NameMissing" will now also catch this one, which is probably what they already do with the message code.

I will extend the class summary to state the naming rule alongside the caching note. I will also give SaveAsync an XML summary listing both message codes, so anyone wiring up translations knows "NameDuplicated" exists. The comment above the new condition explains why an unchanged name is not re-checked, since that exemption is easy to "simplify" away by mistake.

Tests should pin down several cases. An insert whose name differs from an existing one only by case is rejected, and so is one that differs only by surrounding spaces. An insert with a genuinely new name succeeds. An update that keeps or re-cases its own name succeeds even when another row shares that name. A rename onto another row's name is rejected. A blank name still fails with "NameMissing" rather than the new code. After a rejected insert, the row count must be unchanged.

@@ -12,12 +12,15 @@
 
 /// <summary>
 /// Ethnic lookups are cached under "ethnic-" plus the Guid string, and writes evict that key.
+/// Names are unique: a save is refused when another ethnic already has the same name, compared
+/// case-insensitively and ignoring surrounding whitespace.
 /// </summary>
 public class PostgresEthnicRepository : IEthnicRepository
 {
     private readonly DictionaryPostgresDbContext _dataContext;
     private readonly ICacheService _cacheService;
     private const string CachePrefix = "ethnic-";
+    private const string DuplicateNameError = "NameDuplicated";
 
     public PostgresEthnicRepository(DictionaryPostgresDbContext dataContext, ICacheService cacheService)
     {
@@ -83,6 +86,11 @@
         });
     }
 
+    /// <summary>
+    /// Inserts or updates an ethnic. Throws <see cref="ArgumentException"/> with "NameMissing" when the
+    /// name is blank and with "NameDuplicated" when another ethnic already has the same name, compared
+    /// case-insensitively and ignoring surrounding whitespace.
+    /// </summary>
     public async Task<Ethnic> SaveAsync(Ethnic model)
     {
         if (string.IsNullOrWhiteSpace(model.Name))
@@ -91,6 +99,13 @@
         }
 
         var updatedModel = await GetAsync(model.Id);
+        // An update that keeps its current name is not re-checked, so rows that already share a
+        // name can still be edited; a new or renamed entry must not clash with any other row.
+        if (updatedModel == null || !IsSameName(updatedModel.Name, model.Name))
+        {
+            await EnsureNameIsUniqueAsync(model.Name, updatedModel?.Id);
+        }
+
         if (updatedModel == null)
         {
             // Any id with no stored row is replaced by a new Guid, so a caller-supplied id is
@@ -130,6 +145,23 @@
         return true;
     }
 
+    private async Task EnsureNameIsUniqueAsync(string? name, Guid? excludeId)
+    {
+        // Normalisation mirrors the ToLower comparison used by the search filters, and runs on
+        // the server so the table is not loaded into memory.
+        string normalizedName = NormalizeName(name);
+        var query = _dataContext.Ethnics.Where(x => x.Name.Trim().ToLower() == normalizedName);
+        if (excludeId.HasValue)
+        {
+            query = query.Where(x => x.Id != excludeId.Value);
+        }
+
+        if (await query.AnyAsync())
+        {
+            throw new ArgumentException(DuplicateNameError);
+        }
+    }
+
     private void InvalidCache(string code)
     {
         string key = BuildCacheKey(code);
@@ -140,4 +172,14 @@
     {
         return CachePrefix + code;
     }
+
+    private static bool IsSameName(string? first, string? second)
+    {
+        return NormalizeName(first) == NormalizeName(second);
+    }
+
+    private static string NormalizeName(string? name)
+    {
+        return (name ?? string.Empty).Trim().ToLower();
+    }
 }
